A point evaluator that never varies can be simplified to a fixed offset, but only when its defined-in information is a single interval. An evaluator that does not vary and names the same reference frame across two or more intervals comes back unsimplified, even though the existing comment speaks of being defined in one frame. Callers should be able to ask for such an evaluator to be simplified too, accepting that the result ignores any gaps between the intervals. This must be something the caller chooses: existing calls keep their results, and evaluators that use different frames are still returned as they are.

SimplifyIfNotTimeVarying exists to swap an evaluator that always gives the same answer for a cheap fixed one. It first checks IsTimeVarying, then reads DefinedInIntervals, and goes on only when definedIns.Count == 1. In that case it evaluates once at the start of the interval and builds a PointFixedOffset from the frame and the position. In every other case it returns this.

The comment above the check says that the evaluator must be defined in exactly one frame, and that with more than one frame it is returned unchanged. The code does not count frames, though; it counts intervals. The two agree as long as every interval brings its own frame. They part when two intervals carry the same frame, because the collection then has a count of two while only one frame is involved. Nothing about the position prevents the simplification there; the test is simply narrower than the sentence describing it.

Take an evaluator that is not time-varying, sits at (7, 0, 0) in frame F, and has two intervals, T0 to T1 and T2 to T3, both with F as data. Today the count is 2, so the condition fails and the caller gets the original evaluator back. With the opt-in, the frames are compared, they match, Evaluate(T0) yields (7, 0, 0), and the caller gets a PointFixedOffset of that position in F. If the second interval carries a frame G instead, the comparison fails and the original evaluator is returned, with or without the opt-in.

The easiest route would be to widen the condition for everyone, and I decide against it. The replacement is built from a frame and a position only, with no dates, so it has nothing with which to reproduce a hole between T1 and T2. Someone who calls the method today on an evaluator with such a hole keeps the hole, because the evaluator comes back as it is. Filling it silently would change what that caller gets at dates in the gap. So the wider rule belongs behind an explicit choice, and the documentation of that choice has to say what is given up.

I therefore add an overload with a boolean, combineIntervals, and let the existing one-argument method call it with false. An optional parameter on the existing method would read almost the same in source, but it would change the compiled signature and break assemblies already built against the one-argument form. Delegating also leaves a single body that decides when to simplify. With false, the condition reduces to definedIns.Count == 1, exactly the test that stands there now, so existing calls keep their outcome.

For comparing frames I use ReferenceEquals. Two frame objects that are built separately but describe the same thing then count as different, and the evaluator is returned unchanged. That is the safe way to be wrong: the cost is a missed simplification, not a false one. The helper CreateConstantDefinedIn and similar code store a frame object as interval data, so evaluators that repeat a frame across intervals probably repeat the same instance, and the stricter comparison should rarely matter.

I considered evaluating at the start of every interval and requiring equal positions before combining them. I leave that out. IsTimeVarying being false is already what the method trusts when one evaluation stands for the whole of a single interval, and trusting it across several intervals in one frame is the same step. Extra evaluations could also do harm: if an interval excludes its own start, asking for a position at that date could fail, or could return the value of the neighbouring interval and prove nothing. One evaluation at the first start keeps the method's cost and its exposure where they are now.

An empty collection needs a little care. Today a count of zero fails the test and the evaluator comes back as it is. The frame comparison must not read the first element of an empty collection, so it answers false for zero intervals, and the result is the same for both values of the new argument. For one interval the first half of the condition is already true, so the new argument makes no difference there either.

The wrapper CachingPointEvaluator passes DefinedInIntervals through from the evaluator it holds, so the frames seen through a wrapper are the same ones; whether it passes IsTimeVarying through as well still has to be checked, though it probably does. One side effect of a second overload is that any documentation reference to SimplifyIfNotTimeVarying without a parameter list becomes ambiguous and may raise a compiler warning, which is worth a search before merging. I write the new references with their parameter types for that reason, and I have the DefinedInIntervals documentation say that a frame may occur in more than one interval.

A test should use a small evaluator with a fixed position and a settable list of intervals. Two intervals in F should return the same instance from the one-argument call and with false, and a different evaluator at the same position in F with true. Intervals in F and G, an empty collection, and a time-varying evaluator should each return the same instance with true. A single interval should be simplified in both forms, and a date inside a gap should evaluate to the fixed position after combining, so that the documented trade-off is pinned down too.

@@ -12,6 +12,11 @@
     /// Long-term storage of an evaluator can cause their source data to 
     /// remain in memory and never be released. Instead, store the definition of the position, or 
     /// use a <see cref="Motion"/> object to retain data from single calculations. 
+    /// <para>
+    /// An evaluator that does not vary over time can be exchanged for a simpler one with
+    /// <see cref="SimplifyIfNotTimeVarying(EvaluatorGroup)"/> or, if its frame is repeated over
+    /// several intervals, with <see cref="SimplifyIfNotTimeVarying(EvaluatorGroup, bool)"/>.
+    /// </para>
     /// </remarks>
     public abstract class PointEvaluator : MotionEvaluator<Cartesian>
     {
@@ -48,20 +53,40 @@
         /// <summary>
         /// Returns a PointFixedOffset if this evaluator isn't time-varying and only returns a
         /// single value forever.  The implementation does not create a new evaluator if 
-        /// it's not necessary.
+        /// it's not necessary.  Only an evaluator with exactly one interval in 
+        /// <see cref="DefinedInIntervals"/> is replaced.  To also replace an evaluator that has 
+        /// several intervals in the same frame, use 
+        /// <see cref="SimplifyIfNotTimeVarying(EvaluatorGroup, bool)"/>.
         /// </summary>
         /// <param name="group">The group to create the evaluator in.</param>
         /// <returns>Either a new evaluator or this instance.</returns>
         public PointEvaluator SimplifyIfNotTimeVarying(EvaluatorGroup group)
         {
-            // Only an evaluator that does not vary over time, and is defined in exactly one frame,
-            // is replaced. With more than one frame it is returned unchanged.
+            return SimplifyIfNotTimeVarying(group, false);
+        }
+
+        /// <summary>
+        /// Returns a PointFixedOffset if this evaluator isn't time-varying and is defined in
+        /// a single frame, optionally treating several intervals in that frame as one.
+        /// </summary>
+        /// <param name="group">The group to create the evaluator in.</param>
+        /// <param name="combineIntervals">
+        /// <see langword="true"/> to also replace an evaluator with several intervals that all have
+        /// the same frame.  The replacement has no interval limits, so gaps between the intervals
+        /// are not preserved.  <see langword="false"/> to replace only an evaluator with exactly
+        /// one interval.
+        /// </param>
+        /// <returns>Either a new evaluator or this instance.</returns>
+        public PointEvaluator SimplifyIfNotTimeVarying(EvaluatorGroup group, bool combineIntervals)
+        {
+            // Only an evaluator that does not vary over time, and has exactly one interval or (on
+            // request) the same frame in all of them, is replaced. Otherwise it is returned unchanged.
             if (!IsTimeVarying)
             {
                 TimeIntervalCollection<ReferenceFrame> definedIns = DefinedInIntervals;
-                if (definedIns.Count == 1)
+                if (definedIns.Count == 1 || (combineIntervals && HasSameFrameInAll(definedIns)))
                 {
-                    // One evaluation at the interval start stands for every time. For example,
+                    // One evaluation at the first interval's start stands for every time. For example,
                     // position P in frame F becomes a PointFixedOffset of P in F.
                     Cartesian position = Evaluate(definedIns[0].Start);
                     return new PointFixedOffset(definedIns[0].Data, position).GetEvaluator(group);
@@ -69,11 +94,36 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Determines whether there is at least one interval and all intervals have the same frame.
+        /// </summary>
+        /// <param name="definedIns">The intervals to examine.</param>
+        /// <returns><see langword="true"/> if one frame is used throughout.</returns>
+        private static bool HasSameFrameInAll(TimeIntervalCollection<ReferenceFrame> definedIns)
+        {
+            if (definedIns.Count == 0)
+            {
+                return false;
+            }
+
+            // Frames are compared by reference, so separately created frames count as different.
+            ReferenceFrame firstFrame = definedIns[0].Data;
+            for (int i = 1; i < definedIns.Count; i++)
+            {
+                if (!ReferenceEquals(definedIns[i].Data, firstFrame))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         /// <summary>
         /// Returns a <see cref="TimeIntervalCollection{T}"/> that shows when this evaluator
-        /// evaluates and what ReferenceFrame it is evaluating in.
+        /// evaluates and what ReferenceFrame it is evaluating in.  The same frame may occur in
+        /// more than one interval.
         /// </summary>
         public abstract TimeIntervalCollection<ReferenceFrame> DefinedInIntervals { get; }
 
